Every connection this factory opens carries the same label, "InvoiceEvents-DLL". A program that runs several factories, or several programs on the same database, therefore cannot tell its connections apart by label, nor in the logged connection text. Let whoever constructs SybaseConnectionFactory supply a connection label, use it for connections with and without credentials and in the log text, and make it readable from the factory. A blank label, or one containing a semicolon, should be refused with an ArgumentException at construction. Constructing the factory without a label must behave exactly as it does today.

The label is a private constant, ConnectionLabel, with the value "InvoiceEvents-DLL". It reaches three spots: the text logged for a credentialed connection, and the Conectar call in each of the two default connect methods. Nothing that constructs the factory has any say in it. Two factories in one process, or two programs that both use this class, present themselves identically, and whoever reads the log or looks at the connections has only the DSN and user name to go on.

Since the value is fixed for the life of a factory and has nothing to do with a single request, I want it to be constructor state. The alternative is an extra argument on Create, but that method presumably implements the IConnectionFactory port, so its signature would have to change for every implementer and caller, and each call site would have to know a label it has no interest in. A mutable static would be shorter still, but two factories in one process would then share it, which is exactly the case I am trying to separate.

The existing constructor without arguments has to stay. The program registers the class with TryAddSingleton<IConnectionFactory, SybaseConnectionFactory>(), so the container builds it and passes no label. I keep that constructor and have it chain to a new one with DefaultConnectionLabel. I prefer two constructors to one with an optional parameter, because assemblies already compiled against the parameterless form keep working. The container takes the longest constructor whose parameters it can supply; a bare string is probably not registered as a service, so it falls back to the parameterless one. Because the registration is a "try" form, a host that wants its own label can register its own instance first and that one is kept.

The connector delegates need some thought. SecureConnector and EmptyCredentialsConnector are internal and assignable so that the connect step can be replaced, and their types mention only the connection string, user and password. Adding the label to those types would break any code that assigns a replacement, and there are probably tests that do. I leave both types alone. Instead the two default methods stop being static and read the label from the instance. They are private and are only handed over as method groups in the constructor, so turning them into instance methods still satisfies the same delegate types.

That leaves a replacement connector with no way to learn the label from its arguments. A read-only Label property solves this and also gives a test something to check without opening a real connection. It is public because the host that chose the label may want to show it; being get-only, it cannot drift after construction.

The constant itself becomes DefaultConnectionLabel, because the old name would now read as though it were the label in force. It was private, so no other class can have used the old name. Its value stays the same character for character, since someone may already be searching logs for it.

Once the label comes from outside it needs checking. A null or blank label would give a connection that is harder to identify than today's, so it is refused with ArgumentException. A semicolon is refused as well: the logged text places the label directly after "con=", and a semicolon is what ends a setting there. The connection library probably composes a similar string from the label, though I would have to check that. Either way, a label with a semicolon no longer reads as one value. I do not trim or otherwise rewrite a label; what the caller gives is what gets used.

Both checks run in the constructor, before the delegates are set, so a bad label fails where it was written and not at the first attempt to connect. The parameterless constructor passes through the same checks, and its default is neither blank nor contains a semicolon, so it cannot start throwing.

Take new SybaseConnectionFactory() followed by Create with DSN "MyDsn", user "app" and some password. Today the logged connection text is "Dsn=MyDsn;CharSet=none;SuppressWarnings=yes;UID=app;PWD=***;con=InvoiceEvents-DLL", and Conectar receives "InvoiceEvents-DLL" as its last argument. Afterwards both are the same. With new SybaseConnectionFactory("InvoiceEvents-Nightly"), which does not compile at present, the text ends in "con=InvoiceEvents-Nightly" and Conectar receives that label on the credentialed path and on the empty one. With "Nightly;UID=x" the constructor throws, and no factory exists to connect with.

The log line and the two connect methods have to move together. If the log kept the default while Conectar received the custom label, the log would mislead the very person the feature is for. The comment at the top also speaks of static methods and a fixed label, both of which become untrue, so it needs rewording.

Tests should pin that the parameterless constructor yields a Label of "InvoiceEvents-DLL", that a given label comes back unchanged, and that null, blank and semicolon-bearing labels throw ArgumentException naming connectionLabel. One more should build two factories with different labels and see that each keeps its own. Resolving the class from a container through the existing registration is worth a test too, as it confirms which constructor gets chosen. What Conectar itself receives can only be checked against the real library, because the replaceable delegates sit in front of that call.

@@ -1,8 +1,9 @@
 /*
  * Opens a Sybase connection from a DSN by appending fixed CharSet and SuppressWarnings settings,
  * then connecting either with credentials or with empty ones. Both paths go through replaceable
- * delegates. The constructor points them at static methods that create a MultiConexaoSybase and
- * call Conectar with a fixed connection label.
+ * delegates. The constructor points them at methods that create a MultiConexaoSybase and call
+ * Conectar with the factory's connection label: the one given to the constructor, or a default
+ * one when none is given.
  */
 using System;
 using System.Security;
@@ -24,7 +25,16 @@
         /// "MyDsn;CharSet=none;SuppressWarnings=yes".
         /// </summary>
         internal const string CharSetParitySuffix = ";CharSet=none;SuppressWarnings=yes";
-        private const string ConnectionLabel = "InvoiceEvents-DLL";
+
+        /// <summary>
+        /// The label of a factory that is constructed without one.
+        /// </summary>
+        internal const string DefaultConnectionLabel = "InvoiceEvents-DLL";
+
+        /// <summary>
+        /// Ends a setting in a connection string, so it cannot be part of a label.
+        /// </summary>
+        private const char SettingSeparator = ';';
 
         /// <summary>
         /// Internal and assignable, so the connect step can be replaced. The SecureString passed to
@@ -33,8 +43,41 @@
         internal Func<string, string, SecureString, MultiConexaoSybase> SecureConnector;
         internal Func<string, MultiConexaoSybase> EmptyCredentialsConnector;
 
+        /// <summary>
+        /// The label under which this factory opens its connections. It is passed to Conectar and
+        /// shown in the logged connection text. A replaced connector is not handed the label and
+        /// can read it here.
+        /// </summary>
+        public string Label { get; }
+
+        /// <summary>
+        /// Creates a factory that uses the default connection label.
+        /// </summary>
         public SybaseConnectionFactory()
+            : this(DefaultConnectionLabel)
         {
+        }
+
+        /// <summary>
+        /// Creates a factory with its own connection label, so that its connections can be told
+        /// apart from those of other factories. The label is used exactly as given.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The label is null or whitespace, or contains a semicolon.
+        /// </exception>
+        public SybaseConnectionFactory(string connectionLabel)
+        {
+            if (string.IsNullOrWhiteSpace(connectionLabel))
+            {
+                throw new ArgumentException("connectionLabel must not be null or whitespace.", nameof(connectionLabel));
+            }
+
+            if (connectionLabel.IndexOf(SettingSeparator) >= 0)
+            {
+                throw new ArgumentException("connectionLabel must not contain a semicolon.", nameof(connectionLabel));
+            }
+
+            Label = connectionLabel;
             SecureConnector = DefaultSecureConnect;
             EmptyCredentialsConnector = DefaultEmptyCredentialsConnect;
         }
@@ -57,7 +100,7 @@
                 string safePassword = password ?? string.Empty;
                 // The logged text shows the user name but writes *** in place of the password.
                 Log.Information("[InvoiceEvents] SybaseConnectionFactory building ODBC connection (auth path): {ConnectionString}",
-                    "Dsn=" + connectionStringWithParity + ";UID=" + safeUser + ";PWD=***;con=" + ConnectionLabel);
+                    "Dsn=" + connectionStringWithParity + ";UID=" + safeUser + ";PWD=***;con=" + Label);
 
                 // The using block disposes the SecureString as soon as the connector returns, so a
                 // connector must use it during the call and must not keep it.
@@ -70,17 +113,17 @@
             return EmptyCredentialsConnector(connectionStringWithParity);
         }
 
-        private static MultiConexaoSybase DefaultSecureConnect(string dsn, string user, SecureString password)
+        private MultiConexaoSybase DefaultSecureConnect(string dsn, string user, SecureString password)
         {
             var connection = new MultiConexaoSybase();
-            connection.Conectar(dsn, user, password, ConnectionLabel);
+            connection.Conectar(dsn, user, password, Label);
             return connection;
         }
 
-        private static MultiConexaoSybase DefaultEmptyCredentialsConnect(string dsn)
+        private MultiConexaoSybase DefaultEmptyCredentialsConnect(string dsn)
         {
             var connection = new MultiConexaoSybase();
-            connection.Conectar(dsn, string.Empty, string.Empty, ConnectionLabel);
+            connection.Conectar(dsn, string.Empty, string.Empty, Label);
             return connection;
         }
 
